The rule for which event columns can be picked for the starts-with frequency is buried in a long run of comparisons mixed with the visibility check, and a comment repeats it by hand. Make the supported data types readable at a glance, with the same columns offered.

GetValidEventColumns decides which columns are offered by comparing column.DataType with TypeEnum.String, Int32, Double and Boolean in an or-chain, then joining the bracketed result to !column.Hidden. The closing bracket that keeps the visibility check apart from the type checks sits in the middle of the fourth line, so a reader has to match brackets to see that hidden columns are excluded for every type. The comment above spells out the same four types, so adding one means changing two places that can drift apart.

The four types are really a fixed set, so I want to state them as one: a private static readonly array, SelectableColumnTypes, next to ColumnName, with the method asking whether it contains the column's type. A pattern such as "is String or Int32" would be shorter, but it depends on the language version the project builds with and would leave the list inside the lambda. Contains on an array works with plain LINQ, which this method already uses through Where and Select. The comment then only needs to mention visibility and selectable types.

The outcome is the same for each column. A visible Int32 column passes the second comparison today and is found in the array afterwards, so its name is returned both ways. A hidden String column matches on type in both forms and is then rejected by !column.Hidden. A visible column of any type outside the four fails every comparison now and is absent from the array later. Where and Select keep the order of ColumnList, and the method still returns a string array.

The class has its settings saved through SaveSettingsToString, so the new member must not end up in that text. Being private and static, it is probably skipped by the serializer, but that is worth checking. A test should pin down one visible column of each supported type, one hidden column of a supported type and one visible column of an unsupported type, and compare the returned names in order.

@@ -21,6 +21,17 @@
         /// The name of the column used in the calculation
         /// </summary>
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// The data types an event column can have to be offered as a choice
+        /// </summary>
+        private static readonly TypeEnum[] SelectableColumnTypes =
+        {
+            TypeEnum.String,
+            TypeEnum.Int32,
+            TypeEnum.Double,
+            TypeEnum.Boolean
+        };
 
         public CalculatorStartsWithFrequency(string columnName) { 
             ColumnName = columnName;
@@ -142,13 +153,11 @@
         /// <returns></returns>
         public static string[] GetValidEventColumns(SuperCaseView caseView)
         {
-            // Only visible event columns of type string, int, double or boolean are offered as
-            // choices.
-            return caseView.CaseTable.Log.EventTable.ColumnList.Where(column => (column.DataType == TypeEnum.String ||
-                column.DataType == TypeEnum.Int32 ||
-                column.DataType == TypeEnum.Double ||
-                column.DataType == TypeEnum.Boolean) && !column.Hidden)
-                .Select(column => column.ColumnName).ToArray();
+            // Only visible event columns of a selectable type are offered as choices.
+            return caseView.CaseTable.Log.EventTable.ColumnList
+                .Where(column => SelectableColumnTypes.Contains(column.DataType) && !column.Hidden)
+                .Select(column => column.ColumnName)
+                .ToArray();
         }
     }
 }
